A route segment can be served by only one controller type marked with the Controller attribute. When two types carry the same name, whichever is registered last silently serves every route. Delegates registered for a segment are called without the route, and they must build their controller just to report how well they fit, so losing controllers are created and thrown away. We want both attributed types and registered delegates to be able to judge the actual route, with the controller built only if it wins. Existing registrations must keep behaving as they do today.

The factory picks a controller from two tables, both keyed by the target segment of the route. One holds delegates, the other holds one type per attribute name. CreateController has the whole route in hand, but after reading the segment it no longer uses it. Neither kind of registration therefore has any say about which route is being served; only the segment text counts.

For attributed types the effect is blunt. RegisterController ends with a plain indexer assignment, so a second type with the same name replaces the first without a word. If one type named "Orders" is meant for most routes and another for a few special ones, the later registration takes all of them. When the types come from an assembly scan, the winner probably depends on the order in which reflection returns them, which nobody should have to rely on.

For delegates the trouble is the signature. A Func that returns a pair of match and controller has to produce the controller in order to state its priority. CreateController calls every delegate in the list and then compares priorities, so each losing controller has already been constructed. The renderer's navigation setup registers empty-content controllers at priority 0.1 in just this form, and such a weak match loses to any attributed type of the same segment after the object already exists.

Both gaps come from the same cause: the question of fit is not separate from the making of the controller, and the route is not part of the question. I want to split the two steps. Each registration first answers for a given route how well it fits, and only the best one is then asked for its controller. That gives the route to whoever needs it and removes the waste for registrations that use the new form.

Inside the factory I model this with a small private Candidate, which carries a MatchResult and a function that completes the pair. The registrations table then holds functions from a route to a Candidate. The existing Register overload wraps its delegate: it calls it, turns a null into no candidate, and completes with the very pair the delegate returned. Callers of that overload get the same object back, and their delegate still runs once per lookup.

The new Register overload takes a match function and a create function, both receiving the route. I pass the route to create as well, because a controller chosen for a particular route may well need something from it. A null from match counts as no match, in line with how null pairs are dropped today. What create returns goes into the pair untouched, as it does with the old delegates, so the factory adds no new rule about null controllers.

Attributed types need a way to say the same thing. I considered an overload of RegisterController that takes a match function, but it sits badly with registering a whole assembly: the scan would still register the special type as a plain one, and it could displace the general type again. The condition belongs on the type itself. So ControllerAttribute gains an optional MatcherType, naming a class that implements IControllerMatcher, and an explicit registration and a scan then treat the type alike.

A numeric priority on the attribute would be simpler, and I looked at that too. It would make the choice between two types of one name predictable, but the stronger type would still win for every route under that segment. It solves the ordering and not the actual need, which is to choose by route. A matcher can return any priority through MatchResult.WithPriority, so it covers that case anyway.

A type with a matcher goes into the registrations table through the new overload; a type without one stays in the plain table. The rule between the tables stands: a plain type counts as 1.0 and wins over anything weaker, while a registration at 1.0 or more is kept. This gives a useful fallback. A matcher that returns MatchResult.Match() beats the plain type for its routes, and where it returns NoMatch() the plain type serves as before.

Take two types named "Orders", a general one registered first and a special one second. Under the present lines the table holds only the special one, so every route with target segment "Orders" gets it at priority 1.0. With the new lines, if the special type names a matcher that accepts just one route, that route gets the special controller at 1.0 and any other gets the general one, also at 1.0. Swapping the registration order changes nothing, since the two live in different tables.

For the delegates, take one registration at 0.5 and one at 2.0 for the same segment, with no attributed type. Today both controllers are built, and the pair at 2.0 is returned. Using the new overload, both match functions run, the 2.0 candidate wins, and only its create function is called. If a plain type exists and the only registration matches at 0.8, the type is built and the create function for the 0.8 one never runs.

I make the matcher once, at registration, with Activator.CreateInstance, so it needs a public parameterless constructor. A wrong declaration then shows itself at startup rather than on some later navigation, and a MatcherType that does not implement the interface gets an ArgumentException naming both types. During an assembly scan this would abort the scan, which I accept: it can only happen to types that use the new property, and it is a programming error. The single instance is reused, so the interface comment asks for no state from one route to the next.

Some details have to hold still. The strict comparison keeps the first of equal priorities, so two matched types at 1.0 are settled by registration order. Registering the same matched type twice leaves two entries that ask the same question, and the first wins, which is harmless. Controllers of attributed types are still made anew on each call, through the locator when there is one, now in one helper that both paths share. A few comments describe a single type per name and need correcting.

Tests should pin the fallback between a matched and a plain type of one name in both registration orders, and that a losing create function is never called while every match function is. They should check that the route passed to CreateController is the one the matcher receives, that a null match is skipped, and that a MatcherType of the wrong kind throws. A delegate of the old form at 0.1 must still lose to a plain type and still win when it stands alone.

@@ -4,8 +4,9 @@
  * context and an optional service locator, runs a controller action, and calls ExecuteResult on
  * the returned result. That call sets context.Response, and a view result also sets
  * context.PresentationData. ControllerFactory keeps two case-insensitive tables keyed by route
- * segment: delegates that report a match with a priority, and controller types named by
- * ControllerAttribute. A type is used when no delegate matched with priority 1.0 or more.
+ * segment: registrations that judge how well they fit a route and then give a controller, and
+ * plain controller types named by ControllerAttribute. A plain type is used when no registration
+ * matched with priority 1.0 or more. A type whose attribute names a matcher is a registration.
  * ActivityResult blocks until an activity finishes and then executes the action result that
  * activity produced.
  */
@@ -24,8 +25,8 @@
     public sealed class ControllerAttribute : Attribute
     {
         /// <summary>
-        /// The name becomes the key of ControllerFactory's type table and is matched against route
-        /// segments ignoring case, so it must not be null when the type is registered.
+        /// The name becomes the key under which ControllerFactory keeps the type and is matched
+        /// against route segments ignoring case, so it must not be null when the type is registered.
         /// </summary>
         public ControllerAttribute(string name)
         {
@@ -33,6 +34,14 @@
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Optional class implementing <see cref="Controllers.IControllerMatcher"/> that judges
+        /// each route with this segment. Types with a matcher can share a name with each other and
+        /// with one plain type; the plain type counts as priority 1.0 and serves the routes that no
+        /// matcher takes with at least that priority.
+        /// </summary>
+        public Type MatcherType { get; set; }
     }
 
     /// <summary>Marks an action parameter that is resolved from the container instead of the request parameters.</summary>
@@ -424,6 +433,19 @@
         }
     }
 
+    /// <summary>
+    /// Judges how well a controller type fits a route; named by <see cref="ControllerAttribute.MatcherType"/>.
+    /// </summary>
+    public interface IControllerMatcher
+    {
+        /// <summary>
+        /// Asked on each lookup of the controller's segment, before any controller is made for the
+        /// type. One instance serves all lookups, so it should keep no state between routes. Null
+        /// counts as no match.
+        /// </summary>
+        MatchResult Match(IRoute route);
+    }
+
     /// <summary>Creates the controller that serves a route.</summary>
     public interface IControllerFactory
     {
@@ -432,21 +454,22 @@
     }
 
     /// <summary>
-    /// Controller factory of registered delegates per segment; segments without a delegate are served
-    /// by the types marked with <see cref="ControllerAttribute"/> of that name, built by the service locator.
+    /// Controller factory of registrations per segment, each judging the route; routes without a
+    /// full match are served by the plain type marked with <see cref="ControllerAttribute"/> of that
+    /// name, built by the service locator.
     /// </summary>
     public class ControllerFactory : IControllerFactory
     {
         /// <summary>
-        /// Several delegates may share a segment; keys ignore case, so "Orders" and "orders" share
-        /// one list.
-        /// </summary>
-        private readonly Dictionary<string, List<Func<Pair<MatchResult, object>>>> registrations =
-            new Dictionary<string, List<Func<Pair<MatchResult, object>>>>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// One controller type per name; a later registration under the same name replaces the
-        /// earlier one.
+        /// Registered delegates and controller types with a matcher. Several may share a segment;
+        /// keys ignore case, so "Orders" and "orders" share one list.
+        /// </summary>
+        private readonly Dictionary<string, List<Func<IRoute, Candidate>>> registrations =
+            new Dictionary<string, List<Func<IRoute, Candidate>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One controller type without a matcher per name; a later registration of such a type
+        /// under the same name replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, Type> controllerTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private readonly IServiceLocator serviceLocator;
@@ -473,13 +496,41 @@
         {
             Guard.ArgumentIsNotNull(segment, () => segment);
             Guard.ArgumentIsNotNull(factory, () => factory);
-            List<Func<Pair<MatchResult, object>>> list;
+            AddRegistration(segment, route =>
+            {
+                // Match and controller come in one step here, so the controller exists before the
+                // priorities are compared, whether it wins or not.
+                var result = factory();
+                return result == null ? null : new Candidate(result.First, () => result);
+            });
+        }
+
+        /// <summary>
+        /// Registers a controller whose fit is judged per route. The match delegate is called on
+        /// each CreateController for that segment, and null from it counts as no match; the create
+        /// delegate is called only when this registration wins.
+        /// </summary>
+        public void Register(string segment, Func<IRoute, MatchResult> match, Func<IRoute, object> create)
+        {
+            Guard.ArgumentIsNotNull(segment, () => segment);
+            Guard.ArgumentIsNotNull(match, () => match);
+            Guard.ArgumentIsNotNull(create, () => create);
+            AddRegistration(segment, route =>
+            {
+                var result = match(route);
+                return result == null ? null : new Candidate(result, () => new Pair<MatchResult, object>(result, create(route)));
+            });
+        }
+
+        private void AddRegistration(string segment, Func<IRoute, Candidate> registration)
+        {
+            List<Func<IRoute, Candidate>> list;
             if (!registrations.TryGetValue(segment, out list))
             {
-                list = new List<Func<Pair<MatchResult, object>>>();
+                list = new List<Func<IRoute, Candidate>>();
                 registrations.Add(segment, list);
             }
-            list.Add(factory);
+            list.Add(registration);
         }
 
         /// <summary>Registers a controller type under the name of its <see cref="ControllerAttribute"/>.</summary>
@@ -493,6 +544,18 @@
                 // not considered.
                 throw new ArgumentException(string.Format("{0} has no Controller attribute.", controllerType), "controllerType");
             }
+            if (attribute.MatcherType != null)
+            {
+                if (!typeof(IControllerMatcher).IsAssignableFrom(attribute.MatcherType))
+                {
+                    throw new ArgumentException(string.Format("{0} names {1} as matcher, which does not implement IControllerMatcher.", controllerType, attribute.MatcherType), "controllerType");
+                }
+                // Made once and right here, so a matcher that cannot be created fails at
+                // registration. It needs a public parameterless constructor.
+                var matcher = (IControllerMatcher)Activator.CreateInstance(attribute.MatcherType);
+                Register(attribute.Name, matcher.Match, route => CreateInstance(controllerType));
+                return;
+            }
             controllerTypes[attribute.Name] = controllerType;
         }
 
@@ -523,32 +586,59 @@
         {
             Guard.ArgumentIsNotNull(route, () => route);
             string segment = route.TargetNode.Segment;
-            List<Func<Pair<MatchResult, object>>> list;
-            Pair<MatchResult, object> best = null;
+            List<Func<IRoute, Candidate>> list;
+            Candidate best = null;
             if (registrations.TryGetValue(segment, out list))
             {
-                // Every delegate is called on each lookup. Null results and non-matches are
+                // Every registration is asked on each lookup. Null results and non-matches are
                 // dropped. The strict comparison keeps the first of equal priorities: with
                 // priorities 0.5, 2.0 and 2.0, the first 2.0 wins.
-                foreach (var candidate in list.Select(f => f()).Where(p => p != null && p.First.IsMatch))
+                foreach (var candidate in list.Select(f => f(route)).Where(c => c != null && c.Match.IsMatch))
                 {
-                    if (best == null || candidate.First.Priority > best.First.Priority)
+                    if (best == null || candidate.Match.Priority > best.Match.Priority)
                     {
                         best = candidate;
                     }
                 }
             }
             Type type;
-            // The attributed type replaces a weak delegate match. A delegate at 0.8 loses to the
-            // type, which counts as 1.0, while a delegate at 1.0 or more is kept. The controller
-            // is created anew on every call.
-            if (controllerTypes.TryGetValue(segment, out type) && (best == null || best.First.Priority < 1.0))
-            {
-                object controller = serviceLocator != null ? serviceLocator.Resolve(type) : Activator.CreateInstance(type);
-                best = new Pair<MatchResult, object>(MatchResult.Match(), controller);
-            }
-            // Null when neither a delegate matched nor a type is registered for the segment.
-            return best;
+            // The plain attributed type replaces a weak match. A registration at 0.8 loses to the
+            // type, which counts as 1.0, while a registration at 1.0 or more is kept. The
+            // controller is created anew on every call.
+            if (controllerTypes.TryGetValue(segment, out type) && (best == null || best.Match.Priority < 1.0))
+            {
+                return new Pair<MatchResult, object>(MatchResult.Match(), CreateInstance(type));
+            }
+            // Null when neither a registration matched nor a plain type exists for the segment.
+            return best == null ? null : best.Complete();
+        }
+
+        private object CreateInstance(Type controllerType)
+        {
+            return serviceLocator != null ? serviceLocator.Resolve(controllerType) : Activator.CreateInstance(controllerType);
+        }
+
+        /// <summary>
+        /// What one registration answers for a route: how well it fits, and how to get its
+        /// controller should it win.
+        /// </summary>
+        private sealed class Candidate
+        {
+            private readonly Func<Pair<MatchResult, object>> complete;
+
+            public Candidate(MatchResult match, Func<Pair<MatchResult, object>> complete)
+            {
+                Match = match;
+                this.complete = complete;
+            }
+
+            public MatchResult Match { get; private set; }
+
+            /// <summary>Called for the winning candidate only.</summary>
+            public Pair<MatchResult, object> Complete()
+            {
+                return complete();
+            }
         }
     }
 }
